Port resolution forgets good addresses too easily. A WSD port only gets a "last known address" fallback on one narrow path. If the first native lookup found the address, nothing is recorded. Shared WSD printers, standard TCP/IP ports with a host name, and shared standard ports get no fallback at all. A text the native call returns without validating it can also be stored as "history". As a result, a brief DNS or discovery hiccup turns a known network printer into an OTHER port with no address. Every network resolution path should remember the last address that validated and use it when a later lookup of the same port fails.

Today CheckAddressPrinter sends a port down one of several branches. USB ports get a USB PortInfo with no lookup. Local WSD ports try GetIPAddressFromWsdPortByAddresoDll first. A non-empty result goes straight to CheckIpAddress and the method is done. Only when that result is empty does it call NativeMethods.getIpAddress, and only on that path does WsdHistory come into play. A successful call stores the string, and a failed call reads the stored string back. Shared WSD ports, registry-backed standard ports and shared standard ports never touch the history. Each of them returns whatever CheckIpAddress makes of the current lookup, which is null on any failure. CreateLogicalDevList then replaces null with an OTHER PortInfo carrying only the raw port string.

That design has gaps. The most common local WSD case is the one where the first native lookup succeeds, and that address is never recorded. If the same port later fails both lookups, the history has nothing for it, even though a valid address was seen before. The history is also filled regardless of validation. When getIpAddress reports success, the string goes into WsdHistory whether or not CheckIpAddress accepted it. A later fallback can therefore replay text that again resolves to null. For standard ports whose registry entry holds a host name, GetAddressDhcp returns the name unchanged when Dns.GetHostEntry throws. CheckIpAddress then hits a FormatException and returns null, so one failed DNS query is enough to lose the address for the whole enumeration.

What I want is one rule for every network path. When a lookup yields an address that CheckIpAddress accepts, remember it for that port. When a lookup fails, use the remembered address if there is one. USB ports stay outside this, because they have no address. I will replace the WSD-only map with a general AddressHistory and put the bookkeeping in a few small private static helpers, so each branch ends with the same single call instead of repeating the empty-map and missing-key logic. RememberOrRecall takes the key, the PortInfo the branch produced and the text address behind it. A non-null port means the address validated, so it is stored and the port is returned unchanged. A null port leads to RecallAddress, which looks up the key and passes the stored text through CheckIpAddress again. RememberAddress does the dictionary assignment and ignores empty keys and addresses.

The key needs some care. Local ports keep the port name as the key, exactly as WsdHistory did. For shared printers the port string comes from the hosting server, so two servers could report the same port name for different devices. GetHistoryKey therefore joins the UNC printer name and the port name for shared printers. The key has to be computed from the port name as passed in. The registry branch reassigns portName to the host name or IP it reads, and later to the DNS result. A key taken after that would change from run to run and never match. So historyKey is set right after the null-or-empty check, before any branch runs.

The map is static and shared by every PrinterCtrl and by every caller of the static CheckAddressPrinter. The old code read and wrote it without any guard. It now serves more paths, and a dictionary read during a write can throw or corrupt its buckets. A private lock object guards every access. The lock covers only the dictionary operation. RecallAddress copies the value out under the lock and then logs and calls CheckIpAddress outside it.

For the local WSD branch, I also change the order. getIpAddress now runs when the first lookup gives an empty string or a string that CheckIpAddress rejects. Before, a non-empty but invalid result ended the branch with null and the second lookup never ran. Both results flow into one variable, and RememberOrRecall runs once at the end of the branch. The shared-buffer clear of ipAddressWSD stays where it is, so a failed getIpAddress still cannot leak the previous printer's text.

In the two shared branches, strIP moves out of the try so it is still in scope after the catch, and RememberOrRecall runs after the catch. An exception inside the native call leaves port null and falls back to the history, instead of only logging. In the registry branch the call follows CheckIpAddress on the DHCP-resolved string. The stored value is the resolved IP rather than the host name, which is what is useful when DNS later fails. If the registry key itself is missing, nothing runs and the method still returns null. A port removed from the registry should not revive an old address.

The two outer catches also fall back when port is still null. This covers the AccessViolationException that the HandleProcessCorruptedStateExceptions attribute lets through from the native calls, and any other unexpected exception in the local WSD and registry branches. The null check keeps a port that was already resolved from being overwritten. historyKey is null when the exception happens before it is set, and RecallAddress returns null for a null key, so that case returns null as before.

I considered a cache inside GetAddressDhcp keyed by host name, and recording only in the WSD branch as before. The first would cover only one path and would have to map host names to addresses separately from the port. The second leaves shared and TCP ports unprotected, and those are exactly the ports a DNS or server hiccup affects. Keying everything by port and validating before storing keeps one invariant. Every stored value has already been accepted by CheckIpAddress, so a recall yields a TCP or IPV6 PortInfo unless something odd happens.

A worked case for a local WSD port: on the first enumeration GetIPAddressFromWsdPortByAddresoDll returns "192.168.0.20". Later both native lookups come back empty and getIpAddress returns false. Today the first run gives a TCP PortInfo with 192.168.0.20 but records nothing. The second run finds WsdHistory empty, returns null, and the device appears with an OTHER port. With the new lines, the first run stores "192.168.0.20" under the port name. The second run recalls it and returns a TCP PortInfo with 192.168.0.20.

A worked case for a standard port: the registry holds a host name that DNS resolves to "10.0.0.5" on the first pass and cannot resolve on the second. Today the second pass gives CheckIpAddress the bare host name, logs the FormatException warning and returns null. With the new lines, the second pass recalls "10.0.0.5" under the original port name and returns a TCP PortInfo. An IPv6 address stored with a zone index, such as "fe80::1%12", is stored raw. It goes through CheckIpAddress again on recall, so the zone is dropped the same way as on a fresh lookup.

Some edge cases remain. A stale address can be returned after a device really moves and its lookups fail. That trade-off already exists for WsdHistory, and a later successful lookup overwrites the entry. A non-empty addreso result that fails validation now triggers the getIpAddress call, which is an observable difference in native calls. A getIpAddress success with unparseable text is no longer stored. USB ports never reach RememberOrRecall, so their results are unchanged, and CheckIpAddress itself is untouched, so the scanner and dummy-device callers that use it directly see no difference.

Several comments become false and need mending: the file header, the WsdHistory summary, the comment in CreateLogicalDevList that says resolution returns null on any failure, the comment on the initial port variable, and the access-violation catch comment. The header also names the map and the lock so the shared-state note stays accurate.

Tests should pin down four things. Only validated addresses are stored, so text rejected by CheckIpAddress never comes back from a recall. The shared key separates two printers that report the same port name. A recall after a failure returns the same port type and address as the original success. An exception path returns the history value while a missing registry key still returns null. The helpers are private static and take plain strings and PortInfo values, so they can be exercised through reflection or a thin test hook without touching the native lookups.

@@ -2,11 +2,13 @@
  * Lists the installed Windows print queues, keeps those whose driver is recognised as supported,
  * and builds a LogicalDevice for each, with its port resolved to USB, IPv4 (TCP), IPv6 or OTHER.
  * CheckAddressPrinter picks a resolution path from the port string. WSD ports go through native
- * lookups and fall back to a static per-port history of the last good address. Other network ports
- * are read from the registry and then resolved by DNS. CheckIpAddress then turns the text address
- * into a PortInfo. GetIcon finds an icon per device from a cached PNG under the app data folder or
- * from a native icon-path lookup, depending on the Windows version. The static buffers iconPath
- * and ipAddressWSD and the WsdHistory map are shared by every instance and reused on each call.
+ * lookups; other network ports are read from the registry and then resolved by DNS, and shared
+ * ports are resolved by native lookups on the port string. CheckIpAddress then turns the text
+ * address into a PortInfo. Every network path records the last address that validated and falls
+ * back to it when a later lookup of the same port fails. GetIcon finds an icon per device from a
+ * cached PNG under the app data folder or from a native icon-path lookup, depending on the Windows
+ * version. The static buffers iconPath and ipAddressWSD and the AddressHistory map are shared by
+ * every instance and reused on each call; the map is only touched under AddressHistoryLock.
  */
 using DocumentDevicePortalLibrary.Common;
 using DocumentDevicePortalLibrary.Model.Device;
@@ -47,9 +49,16 @@
         public static StringBuilder ipAddressWSD = new StringBuilder(512);
 
         /// <summary>
-        /// For save history IP address if found by WS-Discovery
-        /// </summary>
-        private static Dictionary<string, string> WsdHistory = new Dictionary<string, string>();
+        /// Last address that validated as an IP address for each network port. Local ports are
+        /// keyed by port name, shared ports by printer name and port name (see GetHistoryKey).
+        /// Only strings accepted by CheckIpAddress are stored.
+        /// </summary>
+        private static Dictionary<string, string> AddressHistory = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Guards AddressHistory, which is shared by every caller of CheckAddressPrinter.
+        /// </summary>
+        private static readonly object AddressHistoryLock = new object();
 
         /// <summary>
         /// Object Connection over network
@@ -229,9 +238,10 @@
 
             PortInfo portInfo = CheckAddressPrinter(logDev.PortStr, printerName, logDev.IsShared);
 
-            // Address resolution returns null on any failure. The fallback OTHER PortInfo carries
-            // the raw port string, so Portinfo is never null after this method. An OTHER port type
-            // also disables the icon cache key in GetIconSaved and FuncDiscovery.
+            // Address resolution returns null when a lookup fails and no earlier address of the
+            // port is remembered. The fallback OTHER PortInfo carries the raw port string, so
+            // Portinfo is never null after this method. An OTHER port type also disables the icon
+            // cache key in GetIconSaved and FuncDiscovery.
             if (portInfo == null)
             {
                 logDev.Portinfo = new PortInfo(PortType.OTHER, string.Empty, string.Empty, string.Empty, logDev.PortStr);
@@ -257,9 +267,14 @@
         [HandleProcessCorruptedStateExceptions]
         public static PortInfo CheckAddressPrinter(string portName, string PrinterName, bool isShare = false)
         {
-            // Stays null unless a branch resolves an address, so every failure path, including
-            // caught exceptions, returns null.
+            // Stays null unless a branch resolves an address or the address history still holds
+            // the last good address of the port. Failure paths, including caught exceptions, fall
+            // back to that history and return null when it has nothing.
             PortInfo port = null;
+
+            // Computed from the port name as passed in, before the registry branch replaces
+            // portName with the host name or address it reads.
+            string historyKey = null;
 
             try
             {
@@ -271,6 +286,8 @@
                 {
                     return port;
                 }
+
+                historyKey = GetHistoryKey(portName, PrinterName, isShare);
 
                 // The USB marker is tested before the WSD marker, so a port name containing both
                 // is treated as USB. A USB PortInfo keeps the port name itself, because no address
@@ -288,63 +305,36 @@
                     if (!isShare)
                     {
                         // For a local WSD port, the two-step native lookup is tried first. The
-                        // getIpAddress call below is used only when that lookup yields an empty
-                        // string.
+                        // getIpAddress call below runs when that lookup yields an empty string or
+                        // text that CheckIpAddress does not accept as an address.
                         string strIPWsd = GetIPAddressFromWsdPortByAddresoDll(PrinterName, portName);
-                        
+
                         if (!string.IsNullOrEmpty(strIPWsd))
                         {
                             port = CheckIpAddress(strIPWsd);
                         }
-                        else
+
+                        if (port == null)
                         {
                             // Close call to get IP from WSD
                             bool isSucceed = NativeMethods.getIpAddress(portName, Constants.KEY_IPADDRESS, ipAddressWSD);
-                            string strIp = ipAddressWSD.ToString();
-                            Logger.WriteInfo(LogMessage.CheckAddressPrinter_1, isSucceed, strIp);
+                            strIPWsd = ipAddressWSD.ToString();
+                            Logger.WriteInfo(LogMessage.CheckAddressPrinter_1, isSucceed, strIPWsd);
 
                             if (isSucceed)
                             {
-                                port = CheckIpAddress(strIp);
-
-                                // Records the last address that resolved for this port,
-                                // overwriting any earlier one. The empty-map and missing-key
-                                // branches both add an entry, so this block acts as a single
-                                // dictionary assignment.
-                                if (WsdHistory.Count == 0)
-                                {
-                                    WsdHistory.Add(portName, strIp);
-                                }
-                                else
-                                {
-                                    if (WsdHistory.ContainsKey(portName))
-                                    {
-                                        WsdHistory[portName] = strIp;
-                                    }
-                                    else
-                                    {
-                                        WsdHistory.Add(portName, strIp);
-                                    }
-                                }
+                                port = CheckIpAddress(strIPWsd);
                             }
-                            else
-                            {
-                                //Check IP Address in history
-                                if (WsdHistory.Count == 0)
-                                {
-                                    return port;
-                                }
-
-                                if (WsdHistory.ContainsKey(portName))
-                                {
-                                    string ipAddressInHis = WsdHistory[portName];
-                                    port = CheckIpAddress(ipAddressInHis);
-                                }
-                            }
-                        }
+                        }
+
+                        // A validated address from either lookup becomes the last good address of
+                        // the port. When both fail, the last good address is used instead.
+                        port = RememberOrRecall(historyKey, port, strIPWsd);
                     }
                     else
                     {
+                        string strIP = string.Empty;
+
                         try
                         {
                             Logger.WriteInfo(LogMessage.UNC_SHARENAME_INPUT_ADDRESSO, PrinterName);
@@ -356,7 +346,7 @@
                             // empty or non-address string yields null.
                             NativeMethods.GetIPAddressFromPortAndPrinter(portName, PrinterName, sb);
 
-                            string strIP = sb.ToString();
+                            strIP = sb.ToString();
 
                             Logger.WriteInfo(LogMessage.PORT_STRING_OUTPUT_ADDRESSO, strIP);
                             port = CheckIpAddress(strIP);
@@ -365,6 +355,9 @@
                         {
                             Logger.WriteError(ex);
                         }
+
+                        // Shared WSD printers use the same history, keyed by printer and port.
+                        port = RememberOrRecall(historyKey, port, strIP);
                     }
                 }
                 else
@@ -387,11 +380,16 @@
                             portName = GetAddressDhcp(portName);
                             Logger.WriteInfo("Port after ping DHCP: {0}", portName);
 
+                            // A host name that DNS cannot resolve right now falls back to the last
+                            // address this port resolved to.
                             port = CheckIpAddress(portName);
+                            port = RememberOrRecall(historyKey, port, portName);
                         }
                     }
                     else
                     {
+                        string strIP = string.Empty;
+
                         try
                         {
                             Logger.WriteInfo(LogMessage.PORT_STRING_INPUT_ADDRESSO, portName);
@@ -400,7 +398,7 @@
                             // For a shared non-WSD printer only the port string is used. As in the
                             // other branches, the result is validated by CheckIpAddress.
                             Enum.ConnectionType connectionType = NativeMethods.GetIPAddressFromPort(portName, sb);
-                            string strIP = sb.ToString();
+                            strIP = sb.ToString();
 
                             Logger.WriteInfo(LogMessage.PORT_STRING_OUTPUT_ADDRESSO, strIP);
                             port = CheckIpAddress(strIP);
@@ -409,6 +407,8 @@
                         {
                             Logger.WriteError(ex);
                         }
+
+                        port = RememberOrRecall(historyKey, port, strIP);
                     }
                 }
             }
@@ -417,15 +417,111 @@
                 // The HandleProcessCorruptedStateExceptions attribute lets an access violation
                 // raised inside the native address calls reach this catch on .NET Framework.
                 // Without it the process would terminate, and with it the method logs and returns
-                // null.
+                // the last good address of the port, or null when none is remembered.
                 Logger.WriteError(ex);
+
+                if (port == null)
+                {
+                    port = RecallAddress(historyKey);
+                }
             }
             catch (Exception ex)
             {
                 Logger.WriteError(ex);
+
+                if (port == null)
+                {
+                    port = RecallAddress(historyKey);
+                }
             }
 
             return port;
+        }
+
+        /// <summary>
+        /// Builds the key under which the last good address of a port is kept.
+        /// </summary>
+        /// <param name="portName">Port name as reported by the print queue.</param>
+        /// <param name="printerName">Printer name, used only for shared printers.</param>
+        /// <param name="isShare">Whether the printer is a shared printer.</param>
+        /// <returns>History key</returns>
+        private static string GetHistoryKey(string portName, string printerName, bool isShare)
+        {
+            // The port string of a shared printer comes from the hosting server, so two servers
+            // can report the same port name for different devices. The UNC printer name keeps
+            // their addresses apart. Local ports keep the port name alone as the key.
+            if (isShare && !string.IsNullOrEmpty(printerName))
+            {
+                return printerName + "|" + portName;
+            }
+
+            return portName;
+        }
+
+        /// <summary>
+        /// Records the address behind a resolved port, or falls back to the last recorded address
+        /// when the port did not resolve.
+        /// </summary>
+        /// <param name="historyKey">Key from GetHistoryKey.</param>
+        /// <param name="port">PortInfo from the current lookup, or null if it failed.</param>
+        /// <param name="address">Text address the current lookup produced.</param>
+        /// <returns>PortInfo</returns>
+        private static PortInfo RememberOrRecall(string historyKey, PortInfo port, string address)
+        {
+            if (port != null)
+            {
+                // Only an address that CheckIpAddress accepted reaches this point, so the history
+                // never holds text that cannot be turned back into a PortInfo.
+                RememberAddress(historyKey, address);
+                return port;
+            }
+
+            return RecallAddress(historyKey);
+        }
+
+        /// <summary>
+        /// Stores the last good address of a port, overwriting any earlier one.
+        /// </summary>
+        /// <param name="historyKey">Key from GetHistoryKey.</param>
+        /// <param name="address">Validated text address.</param>
+        private static void RememberAddress(string historyKey, string address)
+        {
+            if (string.IsNullOrEmpty(historyKey) || string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            lock (AddressHistoryLock)
+            {
+                AddressHistory[historyKey] = address;
+            }
+        }
+
+        /// <summary>
+        /// Returns a PortInfo built from the last good address of a port.
+        /// </summary>
+        /// <param name="historyKey">Key from GetHistoryKey.</param>
+        /// <returns>PortInfo, or null when no address is remembered for the key.</returns>
+        private static PortInfo RecallAddress(string historyKey)
+        {
+            if (string.IsNullOrEmpty(historyKey))
+            {
+                return null;
+            }
+
+            string lastAddress;
+
+            lock (AddressHistoryLock)
+            {
+                if (!AddressHistory.TryGetValue(historyKey, out lastAddress))
+                {
+                    return null;
+                }
+            }
+
+            Logger.WriteInfo("Port {0} resolved from address history: {1}", historyKey, lastAddress);
+
+            return CheckIpAddress(lastAddress);
         }
 
         /// <summary>
